Recent-file thumbnails are always embedded in the page as PNG data URIs, whatever the image file really holds. A JPEG, GIF, BMP or TIFF preview is declared as PNG, and whether it renders depends on the embedding browser sniffing the payload. An empty or unreadable thumbnail still produces a bare data-URI prefix instead of no image, so the page shows a broken picture. The file is also read with a single read call that may not fill the buffer. Thumbnails should be read completely and declare their real image type, and entries with nothing usable should carry no thumbnail.

Today GetThumbnailImage checks that the path is non-empty and that the file exists. It then returns the fixed prefix "data:image/png;base64," followed by whatever ConvertImageToBase64String produces. That helper opens a FileStream, allocates a buffer the size of the file, calls Read once, closes the stream and base64-encodes the buffer. On any exception it returns an empty string. The comments state plainly that the URI always claims PNG and that a failed read still yields the prefix with an empty payload.

That gives three weaknesses, all about one value: the thumbnailImage string the page receives. First, the MIME type is hard-coded. The provider hands back a ThumbnailPath, and nothing in this code guarantees the file behind it is a PNG. A JPEG preview becomes "data:image/png;base64,/9j/..." because FF D8 FF encodes to "/9j/". Whether that renders depends on the browser ignoring the declared type. Second, an empty file or a failed read produces "data:image/png;base64,", which is a syntactically valid but empty image. The page probably treats a non-empty thumbnailImage as "has a picture" and shows a broken image instead of its placeholder. Third, Stream.Read is allowed to return fewer bytes than requested. The one-shot call ignores its return value, so a short read would encode trailing zero bytes as if they were image data. Also, if Read throws, Close is skipped and the handle is left to the finalizer.

I want the thumbnail path to do three things. It should read the whole file reliably and always release the handle. It should decide the MIME type from what the file actually is. It should return an empty string whenever there are no bytes to show. The rest of the translation of provider entries stays as it is.

For the type decision I prefer looking at the file's leading bytes over trusting the extension. Thumbnails live in a cache the provider manages, and the name may not reflect the format. The header is the authoritative answer, and we already have every byte in memory, so checking it costs nothing extra. I keep a small table of well-known signatures. PNG starts with its eight-byte magic 89 50 4E 47 0D 0A 1A 0A. JPEG starts with FF D8 FF. GIF starts with "GIF8". BMP starts with "BM". TIFF starts with either the little-endian "II*\0" or the big-endian "MM\0*". If no signature matches, I fall back to the extension through a case-insensitive dictionary, which helps with a truncated or odd header. If that fails too, I fall back to "image/png". That last default matters: anything unrecognised is labelled exactly as it is today, so the change cannot make an unknown-format thumbnail worse than now.

I considered just mapping the extension, since System.IO is already imported in this file and the code would be shorter. But the extension is the least reliable signal here. A pure extension mapping would also still mislabel a ".png" that is really a JPEG, which is the very case worth fixing. Header first, extension second, PNG last covers both kinds of file without guessing.

A known risk of sniffing is false positives with a short signature like "BM". A non-image file that happens to start with those two letters would be labelled image/bmp. Such a file would not render as PNG either, so the page is no worse off. The PNG signature is checked first in table order, so a real PNG is never misread.

For reading, I replace ConvertImageToBase64String with a helper that returns the raw bytes, or null on any failure or a missing file. The base64 conversion moves into GetThumbnailImage, because the MIME detection needs the bytes, not the encoded string. The read runs inside a using block, so the stream is disposed even if Read throws. It loops until the buffer is full or Read returns zero. If the stream ends early, the array is shrunk to the bytes actually read, so no padding zeros get encoded. The catch-all stays, and with it the existing policy that an I/O problem costs the thumbnail, never the whole list. The helper is private and has no other callers in this class, so renaming it and changing its return type affects nothing outside.

GetThumbnailImage keeps its guard unchanged: a non-empty path and File.Exists. The comment about a null path throwing at Length stays true, because I am not touching that precondition. That is a separate concern from this one. After the guard it reads the bytes. Only when they are non-null and non-empty does it build "data:" plus the detected type plus ";base64," plus the payload. Otherwise it falls through to string.Empty. I rewrite the comment on this method to describe the new order of type detection and the empty result, since its old claims about always using PNG and about the empty-payload prefix become false.

Two worked examples. Take a thumbnail path ending in ".png" whose bytes really are a PNG. Today the result is "data:image/png;base64,iVBORw0KGgo..." and after the change it is byte-for-byte the same, because the PNG signature matches and the payload is unchanged. Now take a path whose file starts with FF D8 FF E0. Today the result is "data:image/png;base64,/9j/4..." and after the change it is "data:image/jpeg;base64,/9j/4...". For a zero-length thumbnail file, today's result is "data:image/png;base64,", and the new result is the empty string, the same value the code already returns when the file does not exist.

That last difference is the one behaviour change callers will notice. Consumers of the list get string.Empty in thumbnailImage for an unreadable or empty thumbnail instead of a prefix-only URI. I think that is what the page wants, because it already has to handle string.Empty for missing files. The JSON property name and type do not change, and the data URI stays inline. Nothing is persisted; the string is built fresh each time the list is requested, so no stored format is involved.

Beyond the two methods, a few comments need to follow. The file's header comment says thumbnails are inlined as base64 data URIs. I extend it to say they are labelled with the image's own type. On the ThumbnailImage property of RevitFileInfo I add a short comment that the value is either a data URI with the detected type or empty. Nothing in GetTranslatedRevitFileInfo itself needs to change, because it still just calls GetThumbnailImage with rfd.ThumbnailPath.

The signature and extension tables go at the top of the class as private static readonly fields, next to a private const for the PNG default. The two byte-level helpers, one choosing the MIME type and one comparing a prefix, go after GetTranslatedRevitFileInfo. The prefix comparison checks the length first, so a file shorter than a signature simply does not match instead of throwing. Everything used is from System, System.Collections.Generic and System.IO, which are already imported: KeyValuePair, Dictionary, StringComparer, Array.Resize, Path.GetExtension and Convert. No new using is needed.

A test should pin down several things. A real PNG gives the same string as today. JPEG, GIF, BMP and both TIFF byte orders get their own types. A file whose header matches nothing but whose name ends in ".jpg" is labelled image/jpeg. A file with an unknown header and an unknown extension is labelled image/png. An empty file, and a file locked so the open throws, both give an empty string. It is also worth a case where the file is shorter than the eight-byte PNG signature, to prove the comparison does not index past the end.

@@ -2,7 +2,8 @@
  * Builds the list of recent and sample Revit files shown by the browser, as RevitFileInfo objects
  * whose JSON property names the page reads. Provider calls run synchronously on the supplied
  * dispatcher, then each provider entry is translated. Paths become ids, thumbnails are inlined as
- * base64 data URIs, and cloud entries get project and model GUIDs and a region parsed from the
+ * base64 data URIs labelled with the image's own type, and cloud entries get project and model
+ * GUIDs and a region parsed from the
  * path.
  */
 using System;
@@ -19,6 +20,33 @@
 {
     internal class RecentFilesUtil
     {
+        // Leading bytes of the image formats a thumbnail may be stored in, paired with the MIME
+        // type written into the data URI. Checked in order, so PNG wins over shorter signatures.
+        private static readonly KeyValuePair<byte[], string>[] ImageSignatures = new[]
+        {
+            new KeyValuePair<byte[], string>(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, "image/png"),
+            new KeyValuePair<byte[], string>(new byte[] { 0xFF, 0xD8, 0xFF }, "image/jpeg"),
+            new KeyValuePair<byte[], string>(new byte[] { 0x47, 0x49, 0x46, 0x38 }, "image/gif"),
+            new KeyValuePair<byte[], string>(new byte[] { 0x49, 0x49, 0x2A, 0x00 }, "image/tiff"),
+            new KeyValuePair<byte[], string>(new byte[] { 0x4D, 0x4D, 0x00, 0x2A }, "image/tiff"),
+            new KeyValuePair<byte[], string>(new byte[] { 0x42, 0x4D }, "image/bmp"),
+        };
+
+        // Used only when the header matches no known signature.
+        private static readonly Dictionary<string, string> ImageExtensions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".tif", "image/tiff" },
+            { ".tiff", "image/tiff" },
+        };
+
+        // Kept as the last resort so unrecognised thumbnails are labelled as before.
+        private const string DefaultImageMimeType = "image/png";
+
         public static void TogglePin(string name)
         {
             RecentFileProvider.TogglePin(name);
@@ -120,37 +148,59 @@
             }
         }
 
-        private static string ConvertImageToBase64String(string imagefilePath) 
+        private static byte[] ReadImageBytes(string imagefilePath)
         {
             if (!File.Exists(imagefilePath))
             {
-                return string.Empty;
+                return null;
             }
 
             try
             {
-                FileStream curFile = new FileStream(imagefilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-                // The whole file is loaded into memory in one buffer. Any I/O error makes the
-                // thumbnail empty rather than failing the list.
-                byte[] bytes = new byte[curFile.Length];
-                curFile.Read(bytes, 0, bytes.Length);
-                curFile.Close();
-                return Convert.ToBase64String(bytes);
+                using (FileStream curFile = new FileStream(imagefilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    // The whole file is loaded into memory in one buffer. Read may return fewer
+                    // bytes than asked for, so keep reading until the buffer is full or the
+                    // stream ends. Any I/O error makes the thumbnail empty rather than failing
+                    // the list.
+                    byte[] bytes = new byte[curFile.Length];
+                    int total = 0;
+                    while (total < bytes.Length)
+                    {
+                        int read = curFile.Read(bytes, total, bytes.Length - total);
+                        if (read <= 0)
+                        {
+                            break;
+                        }
+                        total += read;
+                    }
+
+                    if (total < bytes.Length)
+                    {
+                        Array.Resize(ref bytes, total);
+                    }
+
+                    return bytes;
+                }
             }
             catch
             {
-                return string.Empty;
+                return null;
             }
         }
 
         private static string GetThumbnailImage(string thumbnailPath)
         {
             // A null path would throw at Length, so callers must pass at least an empty string.
-            // The data URI always claims PNG, and a failed read still yields the prefix with an
-            // empty payload.
+            // The MIME type follows the image's own header, then its extension, and falls back
+            // to PNG. A file that cannot be read or is empty yields no data URI at all.
             if (thumbnailPath.Length > 0 && File.Exists(thumbnailPath))
             {
-                return "data:image/png;base64," + ConvertImageToBase64String(thumbnailPath);
+                byte[] bytes = ReadImageBytes(thumbnailPath);
+                if (bytes != null && bytes.Length > 0)
+                {
+                    return "data:" + GetImageMimeType(bytes, thumbnailPath) + ";base64," + Convert.ToBase64String(bytes);
+                }
             }
 
             return string.Empty;
@@ -199,6 +249,43 @@
 
             return fileInfo;
         }
+
+        private static string GetImageMimeType(byte[] bytes, string imagefilePath)
+        {
+            foreach (var signature in ImageSignatures)
+            {
+                if (StartsWithBytes(bytes, signature.Key))
+                {
+                    return signature.Value;
+                }
+            }
+
+            string mimeType;
+            if (ImageExtensions.TryGetValue(Path.GetExtension(imagefilePath), out mimeType))
+            {
+                return mimeType;
+            }
+
+            return DefaultImageMimeType;
+        }
+
+        private static bool StartsWithBytes(byte[] bytes, byte[] prefix)
+        {
+            if (bytes.Length < prefix.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < prefix.Length; i++)
+            {
+                if (bytes[i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
@@ -247,6 +334,8 @@
         [JsonProperty("region")]
         public string Region { get; set; }
 
+        // A base64 data URI whose MIME type matches the image, or empty when there is no
+        // readable thumbnail.
         [JsonProperty("thumbnailImage")]
         public string ThumbnailImage { get; set; }
 
